An item's angles per parent type, and its extra named parameters, are each stored as two separate arrays that belong together by index. Nothing keeps the two lengths equal, so every reader has to write its own search and check both bounds. Let an item answer directly which angle goes with a given parent type and which value goes with a given parameter key. An entry without a partner, or an array that was never filled, should count as not found, and a missing angle must be distinguishable from a stored angle of 0. The existing fields stay as they are.

The item settings hold two pairs of arrays: parentAngleTyes with parentAngles, and parmsKey with parmsVal. The comments on both pairs already admit the awkward part. They are separate arrays, nothing here compares their lengths, and code that pairs them by index has to check both bounds. So the class states a rule about its own data and then leaves each reader to apply it. Since the fields are public, any reader that wants one angle or one parameter has to loop over the first array, remember the index, check it against the second array and decide what a miss means.

The failure is easy to picture. Suppose parentAngleTyes is {1, 3} and parentAngles is {90}. A reader that finds 3 at index 1 and goes straight to parentAngles[1] gets an IndexOutOfRangeException, because the second array has one element. With the new lookup, FindParentAngle(1, out angle) returns true with 90, and FindParentAngle(3, out angle) returns false with angle set to 0. The short row no longer throws; it simply has no angle for type 3.

I want the lookup on the class that owns the arrays, because the pairing is a property of this data and not of any one script. The other option would be to merge each pair into a dictionary or an array of small structs. That changes the shape of public fields, and SceneModel creates an ItemData and fills its fields from a stream, so the parser and probably other readers would have to change with it. Adding methods beside the fields leaves their names, types and order alone, and code that reads the arrays directly keeps working.

The two lookups report a miss differently, and that is deliberate. An angle is an int and 0 is a perfectly sensible angle, so returning 0 alone would blur a stored 0 and an absent entry. FindParentAngle therefore returns a bool and hands the angle out through a parameter. I considered falling back to normalAngle, which sits right above the arrays, but nothing in these lines says that it is the fallback, so the caller should choose. A parameter value is a string, so FindParm can return null for a miss and pass an empty string through untouched. With keys {"a", "b"} and values {"2", ""}, asking for "b" gives the empty string and asking for "c" gives null.

Both methods need the same answer to how many usable pairs there are, so one private helper, CountPairs, gives the shorter of the two lengths. It is generic because one pair is int with int and the other is string with string, and that way it needs no extra import. It also returns 0 when either array is null. A freshly constructed ItemData has null in all four fields until something assigns them, and a lookup on such an object should say not found instead of throwing.

Duplicate keys need a decision too. Both loops run from index 0 and stop at the first match, so the earlier entry wins, and the method comments say so. An existing reader that loops to the end without stopping would let the last entry win. Whether any does still has to be checked before it is moved over to the new methods, and for that reason I am not treating the replacement of existing loops as part of this work.

Three comments stop being accurate once this exists. The header says the class has no logic of its own and that every rule lives in the code that reads the values, which needs to be narrowed to allow for these lookups. The remarks on the two pairs should point readers to the lookups, while still warning that the lengths can differ, because the arrays remain public and direct indexing is as risky as before.

Tests should pin down a match at the first and at the last index, a key whose partner is missing because the value array is shorter, the opposite case with surplus values, null arrays on a new object, and a duplicate key yielding the earlier value. Two more matter for the meaning of a miss: a stored angle of 0 must return true, and a stored empty string must come back as an empty string and not as null.

@@ -1,7 +1,7 @@
 /*
  * Holds one item's settings as plain public fields: how it is drawn, dragged, held, placed, worn
- * on a character, floated, and what it can create or change into. The class has no logic of its
- * own, so every rule about these values lives in the code that reads them.
+ * on a character, floated, and what it can create or change into. The only logic here is looking
+ * up a value in the paired arrays; every other rule lives in the code that reads the values.
  */
 using UnityEngine;
 
@@ -117,8 +117,8 @@
 
         public int normalAngle;
         /// <summary>
-        /// parentAngleTyes and parentAngles are separate arrays, and nothing in this class keeps
-        /// them the same length, so code that pairs them by index has to check both bounds.
+        /// parentAngleTyes and parentAngles are separate arrays paired by index, and nothing in
+        /// this class keeps them the same length; FindParentAngle reads a pair within both bounds.
         /// </summary>
         public int[] parentAngleTyes;
         public int[] parentAngles;
@@ -138,7 +138,8 @@
         public int tyreId;
         public int state;
         /// <summary>
-        /// parmsKey and parmsVal are also separate arrays with no length check between them.
+        /// parmsKey and parmsVal are also separate arrays that can differ in length; FindParm
+        /// reads a value by its key within both bounds.
         /// </summary>
         public string[] parmsKey;
         public string[] parmsVal;
@@ -153,5 +154,50 @@
         public bool lockCamera;
         public bool isPoison;
         public int holdType;
+
+        /// <summary>
+        /// Finds the angle paired with angleType; the first match wins. Returns false, with angle
+        /// set to 0, when there is no complete pair for it.
+        /// </summary>
+        public bool FindParentAngle(int angleType, out int angle)
+        {
+            int count = CountPairs(this.parentAngleTyes, this.parentAngles);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.parentAngleTyes[i] == angleType)
+                {
+                    angle = this.parentAngles[i];
+                    return true;
+                }
+            }
+            angle = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the value paired with key; the first match wins. Returns null when there is none.
+        /// </summary>
+        public string FindParm(string key)
+        {
+            int count = CountPairs(this.parmsKey, this.parmsVal);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.parmsKey[i] == key)
+                {
+                    return this.parmsVal[i];
+                }
+            }
+            return null;
+        }
+
+        //成对数组的有效长度，取较短的一个
+        private static int CountPairs<K, V>(K[] keys, V[] vals)
+        {
+            if (keys == null || vals == null)
+            {
+                return 0;
+            }
+            return keys.Length < vals.Length ? keys.Length : vals.Length;
+        }
     }
 }
